The top queries in a Search Console page report can list the same text more than once. Different fetched queries may read identically once sanitized, yet each keeps its own entry, so one search is split across several weak rows and uses up places among the ten. Each distinct sanitized query should appear once, with clicks and impressions added up and CTR and average position correct for the combined traffic. The list should run from most clicks to fewest, ties staying in fetched order. A query with only one fetched row must keep its present figures.

The top query list is built row by row. Each fetched row becomes one SearchQueryRow, its first key goes through AnalyticsTextSanitizer.SearchQuery, rows whose text comes back null are dropped, and Take keeps the first TopQueryCount of what remains. Nothing compares one sanitized text with another. Sanitizing can map different inputs to one output: the present comment already says that a query made only of tabs ends up as null, so the text is certainly altered in some cases. Two queries that differ only in what the sanitizer removes or normalises probably come out identical, and the report then shows the same words twice.

That is worse than untidy. The reader sees two modest entries where there is one strong query, and the duplicate occupies one of ten places. Suppose eleven rows arrive, all with usable text, and the first two sanitize to the same string. Today the list holds the first ten rows, so it shows nine distinct queries and leaves the eleventh out. With one entry per text, the eleven rows give exactly ten entries and the last query gets its place.

The grouping key has to be the sanitized text, because that is what the report shows and where the collision arises. So I sanitize inside GroupBy, discard the group whose key is null, and only then shape the output. Dropping later duplicates with a DistinctBy on Query would be shorter, but it would throw away their clicks and impressions and understate the query. I compare texts exactly; folding case or word order would be a judgement about meaning that this builder has no basis for.

Clicks and impressions are counts, so they add. CTR and position do not. The totals above name impressions as the denominator for both, and the merged entry should follow the same rule: CTR is summed clicks over summed impressions, and position is each row's position weighted by its impressions. Take three rows in fetched order: another query with 5 clicks, then two that sanitize alike, one with 4 clicks, 100 impressions and position 2.0, the other with 3 clicks, 50 impressions and position 5.0. Today that is three entries with 5, 4 and 3 clicks. Afterwards the shared text has 7 clicks, 150 impressions, a CTR of 0.0467 and position 3.0. A plain mean would have said 3.5 for position, giving the smaller row too much say.

The same example shows why order needs attention. GroupBy yields groups in order of first appearance, which would leave the 7-click entry below the 5-click one and could even push a merged query out of the ten. I therefore sort by clicks, descending, before Take. OrderByDescending is stable, so equal entries stay as fetched. Search Console normally returns rows by clicks already, so a list without duplicates should keep its order; whether the fetching code asks for anything else still has to be checked.

A query with a single row should not move by even a rounding step. For that case I keep the fetched Ctr and Position and round them to four decimals and one decimal as now, rather than recomputing CTR from the counts. If several rows share a text but have no impressions between them, the division has nothing to stand on, so the first row's figures are used and no NaN reaches the report. The cast to double in the CTR division keeps it fractional whether the counts are whole numbers or not.

Callers need no change. AnalyticsService returns the result of Build directly, with the same arguments, and TopQueries still receives a list of SearchQueryRow. One small difference is that every fetched row is now sanitized, where Take used to stop the work after ten usable ones; the fetched set is probably small, so I accept that. The comments that describe the list, including the one at the head, have to speak of merged and ranked entries.

Tests should pin the three-row example with its exact figures and order, the eleven-row case that fills all ten places, and ties keeping fetched order. I would also cover a lone row whose Ctr does not equal clicks over impressions, to prove that it passes through, a tab-only query still being skipped, and duplicates with zero impressions giving finite numbers.

@@ -1,7 +1,8 @@
 /*
  * Assembles a Search Console page report from rows fetched elsewhere. The first totals row of each
  * period becomes four metrics with rounded values and a change figure. The query rows become up to
- * ten sanitized top queries. The status is no-data only when neither period has a totals row.
+ * ten sanitized top queries, one entry per sanitized text, ranked by clicks. The status is no-data
+ * only when neither period has a totals row.
  */
 using Ixrovik.Analytics.Google;
 
@@ -9,6 +10,7 @@
 
 public static class SearchConsoleReportBuilder
 {
+    /// <summary>Most top queries a report lists, counted after rows with the same text are merged.</summary>
     public const int TopQueryCount = 10;
 
     public static SearchConsoleReport Build(string property, AnalyticsDateWindow current, AnalyticsDateWindow previous, IReadOnlyList<SearchConsoleRow> currentTotals, IReadOnlyList<SearchConsoleRow> previousTotals, IReadOnlyList<SearchConsoleRow> queries)
@@ -32,17 +34,14 @@
         report.Totals.Add(Total("position", "Average position", "Average topmost position in Google Search results (lower is better).", "position", currentRow?.Position, previousRow?.Position, "impressions"));
 
         // Sanitizing happens before Take, so a query that sanitizes to null, such as one made only
-        // of tab characters, is skipped and the next row takes its place.
+        // of tab characters, is skipped, and queries that sanitize to the same text share one entry.
+        // Merging can lift an entry above earlier ones, hence the sort. It is stable, so entries
+        // with equal clicks stay in fetched order.
         report.TopQueries = (queries ?? Array.Empty<SearchConsoleRow>())
-            .Select(row => new SearchQueryRow
-            {
-                Query = AnalyticsTextSanitizer.SearchQuery(row.Keys.FirstOrDefault()),
-                Clicks = row.Clicks,
-                Impressions = row.Impressions,
-                Ctr = Math.Round(row.Ctr, 4),
-                Position = Math.Round(row.Position, 1),
-            })
-            .Where(row => row.Query != null)
+            .GroupBy(row => AnalyticsTextSanitizer.SearchQuery(row.Keys.FirstOrDefault()))
+            .Where(group => group.Key != null)
+            .Select(group => MergeQuery(group.Key!, group.ToList()))
+            .OrderByDescending(row => row.Clicks)
             .Take(TopQueryCount)
             .ToList();
         // When only one period has a row, the status is ok, no message is set, and the missing
@@ -70,4 +69,30 @@
         ChangePercent = current.HasValue && previous.HasValue ? Ga4PageReportBuilder.Change(current.Value, previous.Value) : null,
         Denominator = denominator,
     };
+
+    /// <summary>
+    /// Folds the rows of one sanitized query into a single entry. Counts are summed, CTR comes from
+    /// the sums and position is weighted by impressions. A lone row keeps its fetched figures.
+    /// </summary>
+    private static SearchQueryRow MergeQuery(string query, IReadOnlyList<SearchConsoleRow> rows)
+    {
+        var clicks = rows.Sum(row => row.Clicks);
+        var impressions = rows.Sum(row => row.Impressions);
+        var ctr = rows[0].Ctr;
+        var position = rows[0].Position;
+        // Without impressions there is nothing to weight by, so the first row's figures stand.
+        if (rows.Count > 1 && impressions > 0)
+        {
+            ctr = (double)clicks / impressions;
+            position = rows.Sum(row => row.Position * row.Impressions) / impressions;
+        }
+        return new SearchQueryRow
+        {
+            Query = query,
+            Clicks = clicks,
+            Impressions = impressions,
+            Ctr = Math.Round(ctr, 4),
+            Position = Math.Round(position, 1),
+        };
+    }
 }
